In the CMS131, CMS137, CMS138, CMS144, CMS145 and CMS154 tests, the counts are checked only as totals over the whole cohort. If the engine excluded the wrong patient, or gave an exception to one and denied it to another, the totals could still add up and the test would pass. These tests should also pin the outcome of each single patient or episode that enters the population, and a failure should name the patient and population set. For CMS145, also show that an atrioventricular block without a pacer is an exception. All existing checks stay.

The tests run several synthetic patients through a measure and compare one tuple per population set: IPP, DENOM, DENEX, NUMER, DENEXCEP. The patients are built so that each one carries a particular rule, and the comments say which patient should land where. The assertion itself knows nothing of that. It sees sums, so the link between a patient and an outcome lives only in prose.

CMS131v13 shows the weakness well. The expected total is (3, 3, 1, 1, 0), explained as the hospice patient excluded, "examined" meeting and "retinopathy" doing neither. Suppose the engine wrongly excluded "retinopathy" and left "hospice" in the denominator without meeting. The sum is still (3, 3, 1, 1, 0), and the test passes although two of three patients are wrong.

With each patient run alone the same fault cannot hide. "hospice" has to give (1, 1, 1, 0, 0) and "retinopathy" (1, 1, 0, 0, 0). Under that fault the "retinopathy" run gives (1, 1, 1, 0, 0), and the message reads that CMS131v13 retinopathy, set 1, expected (1, 1, 0, 0, 0) but found (1, 1, 1, 0, 0). The "hospice" line follows it, because I collect all differences before failing.

I considered reading per-patient results out of whatever Compute returns. Populations only maps that result through Counts, and I have no ground for assuming that the result carries patient identities. Running a cohort of one uses the existing path unchanged: Populations already takes any number of builders, and a tuple from one patient with one episode is exactly that patient's membership.

So I add one helper, AssertEachAlone, which takes a measure and a list of name, builder and expected tuples. The five outcomes get names: Met, NotMet, Excluded, Excepted and OutsideDenominator. A row such as "slow" with Excepted then reads like the comment it replaces as evidence, and nobody has to decode which position of (1, 1, 0, 0, 1) is the exception.

The helper compares as many sets as the test states, starting from the first. CMS131, CMS144 and CMS154 assert only index 0 today, and I do not want to claim silently how many sets those measures return. The tests that compare whole arrays keep doing so for the cohort, so the number of sets stays pinned there. If a stated set is absent, the helper reports it as missing instead of dying on an index.

The cohort assertions all remain with their present values. They check something the single runs do not: that patients are summed and do not disturb each other. I put the single runs ahead of them, because when one patient goes wrong both would usually fail, and the message that names the patient is the more useful one to meet first.

CMS137v13 needs care because of "history". The comment says that this patient is no new episode, so it should be outside even the IPP. I do not know what a run returns when nobody at all enters the population, and I would rather not rest a test on a guess. It is not needed either: once "engaged", "initiated" and "ordered" each show an IPP of 1 alone, a cohort IPP of 3 out of four leaves only "history" outside. The same rows pin that "initiated" is the one that does not engage, while "ordered" does.

CMS138v13 benefits across its three sets. The second set has a denominator of 2 and a numerator of 1, and the third a numerator of 2. Alone, "non-user" gives met, outside the denominator, met; "counseled" meets all three; "user" meets only the first. Those nine outcomes sum to the present (3, 3, 0, 3, 0), (3, 2, 0, 1, 0) and (3, 3, 0, 2, 0), so the rows and the totals agree.

In CMS144v13 the patient with the preserved ejection fraction is created inside the assertion call. I give it a local so that the same builder serves both runs. The rows then say that "treated" meets, "slow" is the exception and "preserved" stays in the IPP but outside the denominator, which sums to (3, 2, 0, 1, 1).

CMS145v13 has the most to mix up: five patients and two sets. The prior-MI total (5, 3, 0, 1, 1) would look the same if "paced" were the exception and "slow" were not, and that is the very rule the pacer is there to test. The rows settle it. They still leave one doubt, though: "paced" giving no exception proves little if the block were never recognised at all. So I add a control, "blocked", with the same infarction and the same block but no pacer, expected as an exception in the second set. The comment on "paced" implies that outcome. I keep it out of the cohort so that the existing totals stand untouched.

CMS154v13 is different, since its three episodes belong to one child and a run of that child alone is already what the test does. There the ambiguity is between visits: the total (3, 3, 1, 1, 0) does not tell which visit was excluded and which met. I rebuild each episode as the only visit of its own child, keeping the same offsets: the infection begun the day before, the order two days after the visit, the other diagnosis one day after. The medication and competing diagnosis codes become constants, so both forms of the scenario use the same ones. The three-visit child stays, because episode counting within one patient is worth its own check.

Reusing a builder for several runs should be safe. The CMS137 test already passes "engaged" to two runs, so nothing new is asked of the builders. The cost is 21 additional runs of a single patient, which I expect to be small beside loading the measures, though that is an inference.

What these tests should pin down is therefore the membership of every named patient that enters the population, plus the cohort sums as before. The one thing to watch on the first run is "blocked", the only expectation that has no counterpart in the present totals. If it differs, the pacer case has been passing for the wrong reason, and that would be worth knowing.

@@ -47,6 +47,40 @@
     static async Task<(uint, uint, uint, uint, uint)[]> Populations(string measure, params CatBuilder[] patients)
         => (await Compute(measure, patients)).Select(Counts).ToArray();
 
+    /// <summary>Counts of one patient alone who is in the denominator and meets the numerator.</summary>
+    static readonly (uint, uint, uint, uint, uint) Met = (1, 1, 0, 1, 0);
+    /// <summary>Counts of one patient alone who is in the denominator and nothing further.</summary>
+    static readonly (uint, uint, uint, uint, uint) NotMet = (1, 1, 0, 0, 0);
+    /// <summary>Counts of one patient alone who is excluded from the denominator.</summary>
+    static readonly (uint, uint, uint, uint, uint) Excluded = (1, 1, 1, 0, 0);
+    /// <summary>Counts of one patient alone who is a denominator exception.</summary>
+    static readonly (uint, uint, uint, uint, uint) Excepted = (1, 1, 0, 0, 1);
+    /// <summary>Counts of one patient alone who is in the IPP but not in the denominator.</summary>
+    static readonly (uint, uint, uint, uint, uint) OutsideDenominator = (1, 0, 0, 0, 0);
+
+    /// <summary>
+    /// Runs each patient alone through the measure, so that one patient's wrong outcome cannot be
+    /// balanced by another's in the totals. Expected holds one outcome per population set, from the
+    /// first set on; sets beyond those are not checked. All differences are reported together, each
+    /// with the patient's name and the number of the set.
+    /// </summary>
+    static async Task AssertEachAlone(string measure, params (string Name, CatBuilder Builder, (uint, uint, uint, uint, uint)[] Expected)[] cases)
+    {
+        var differences = new List<string>();
+        foreach (var (name, builder, expected) in cases)
+        {
+            var actual = await Populations(measure, builder);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (i >= actual.Length)
+                    differences.Add($"{measure} {name}, set {i + 1}: expected {expected[i]} but the set is missing");
+                else if (actual[i] != expected[i])
+                    differences.Add($"{measure} {name}, set {i + 1}: expected {expected[i]} but found {actual[i]}");
+            }
+        }
+        Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+    }
+
     /// <summary>
     /// Adds a medication entry with the ...3.41 template starting at from, then sets
     /// EffectiveTime.High to null so the medication's range has no end date.
@@ -73,6 +107,12 @@
         // The hospice encounter runs June to July 2024, after the office visit but in the same
         // year.
         var hospice = Diabetic("hospice").PhysicalExam(exam, new DateTime(2023, 6, 1)).Encounter(Hospice, new DateTime(2024, 6, 1), new DateTime(2024, 7, 1));
+        // The hospice patient has the exam and no retinopathy, so only the exclusion keeps that
+        // patient out of the numerator.
+        await AssertEachAlone("CMS131v13",
+            ("examined", examined, new[] { Met }),
+            ("retinopathy", retinopathy, new[] { NotMet }),
+            ("hospice", hospice, new[] { Excluded }));
         // Expected (3,3,1,1,0): all three are in IPP and DENOM, the hospice patient is excluded,
         // and only "examined" meets the numerator; the retinopathy diagnosis keeps that patient
         // out.
@@ -114,6 +154,12 @@
         // Authored on day 1 but effective on day 40, so the order initiates on day 1 and the
         // day-20 procedure falls after the initiation day.
         ordered.Add(ordered.Root.Medications, "2.16.840.1.113883.10.20.24.3.47", "2.16.840.1.113883.3.464.1003.1150", Visit.AddDays(40), null, m => m.AuthorDate = Visit.AddDays(1));
+        // Each of these three is in the IPP on its own, so the IPP of 3 below can leave out only
+        // "history". "initiated" is the one that does not engage.
+        await AssertEachAlone("CMS137v13",
+            ("engaged", engaged, new[] { Met, Met }),
+            ("initiated", initiated, new[] { Met, NotMet }),
+            ("ordered", ordered, new[] { Met, Met }));
         // Set one (initiation) and set two (engagement) both have an IPP of 3 because "history" is
         // not a new episode. All 3 initiate, but only 2 engage, since the day -70 administration
         // of "initiated" comes before its initiation.
@@ -133,6 +179,12 @@
         var nonUser = Screened("non-user", "2.16.840.1.113883.3.526.3.1189");
         var counseled = Screened("counseled", "2.16.840.1.113883.3.526.3.1170").InterventionPerformed("2.16.840.1.113883.3.526.3.509", Visit.AddMinutes(10));
         var user = Screened("user", "2.16.840.1.113883.3.526.3.1170");
+        // The non-user needs no counseling: outside the second denominator, but meeting the third
+        // set. The user without counseling meets the first set only.
+        await AssertEachAlone("CMS138v13",
+            ("non-user", nonUser, new[] { Met, OutsideDenominator, Met }),
+            ("counseled", counseled, new[] { Met, Met, Met }),
+            ("user", user, new[] { Met, NotMet, NotMet }));
         // Set one: all three screened meet. Set two: the denominator holds the two patients with
         // the same result code and only the counseled one meets. Set three: two of the three meet.
         Assert.Equal(new[] { (3u, 3u, 0u, 3u, 0u), (3u, 2u, 0u, 1u, 0u), (3u, 3u, 0u, 2u, 0u) },
@@ -167,9 +219,14 @@
         // Two heart-rate readings of 45 and 48, taken 10 minutes apart in the same visit.
         var slow = HeartFailure("slow", "35").PhysicalExam("2.16.840.1.113883.3.526.3.1176", Visit.AddMinutes(5), CatBuilder.Value("45"))
             .PhysicalExam("2.16.840.1.113883.3.526.3.1176", Visit.AddMinutes(15), CatBuilder.Value("48"));
+        var preserved = HeartFailure("preserved", "45");
+        await AssertEachAlone("CMS144v13",
+            ("treated", treated, new[] { Met }),
+            ("slow", slow, new[] { Excepted }),
+            ("preserved", preserved, new[] { OutsideDenominator }));
         // "preserved" (ejection fraction 45) stays in IPP but not DENOM, giving DENOM 2 of 3.
         // "treated" meets the numerator and "slow" is the exception.
-        Assert.Equal((3u, 2u, 0u, 1u, 1u), (await Populations("CMS144v13", treated, slow, HeartFailure("preserved", "45")))[0]);
+        Assert.Equal((3u, 2u, 0u, 1u, 1u), (await Populations("CMS144v13", treated, slow, preserved))[0]);
     }
 
     [Fact]
@@ -192,8 +249,20 @@
         // An atrioventricular block is no exception with a cardiac pacer in place.
         var paced = Cad("paced").Diagnosis(mi, new DateTime(2022, 6, 1)).Diagnosis("2.16.840.1.113883.3.526.3.367", new DateTime(2023, 1, 1))
             .Procedure("2.16.840.1.113762.1.4.1178.53", new DateTime(2019, 1, 1));
+        // The same block without a pacer is an exception, so the pacer alone decides for "paced".
+        var blocked = Cad("blocked").Diagnosis(mi, new DateTime(2022, 6, 1))
+            .Diagnosis("2.16.840.1.113883.3.526.3.367", new DateTime(2023, 1, 1));
         // A myocardial infarction more than three years before is no prior MI.
         var oldMi = Cad("old-mi").Diagnosis(mi, new DateTime(2020, 6, 1));
+        // First outcome: the LVSD set. Second outcome: the prior-MI set. "blocked" is only run
+        // here, so the totals below stay those of the other five.
+        await AssertEachAlone("CMS145v13",
+            ("lvsd", lvsd, new[] { Met, OutsideDenominator }),
+            ("treated", treated, new[] { OutsideDenominator, Met }),
+            ("slow", slow, new[] { OutsideDenominator, Excepted }),
+            ("paced", paced, new[] { OutsideDenominator, NotMet }),
+            ("blocked", blocked, new[] { OutsideDenominator, Excepted }),
+            ("old-mi", oldMi, new[] { OutsideDenominator, OutsideDenominator }));
         // Set one (LVSD): only "lvsd" is in DENOM and meets through its order. Set two (prior MI):
         // DENOM is 3 of 5 ("treated", "slow", "paced"), because "lvsd" leaves and the June 2020 MI
         // of "old-mi" is too old. "treated" meets and "slow" is the one exception.
@@ -220,6 +289,8 @@
     public async Task CMS154v13_counts_visits_without_antibiotics_and_excludes_competing_diagnoses()
     {
         const string uri = "2.16.840.1.113883.3.464.1003.102.12.1022";
+        const string competing = "2.16.840.1.113883.3.464.1003.102.12.1011";
+        const string antibiotic = "2.16.840.1.113883.3.464.1003.1190";
         // The second and third visits fall two and four months after Visit (1 May and 1 July
         // 2024).
         DateTime second = Visit.AddMonths(2), third = Visit.AddMonths(4);
@@ -229,9 +300,23 @@
             .Diagnosis(uri, Visit.AddDays(-1), Visit.AddDays(3))
             .Diagnosis(uri, second.AddMinutes(5), second.AddDays(5))
             .Diagnosis(uri, third.AddMinutes(5), third.AddDays(5))
-            .Diagnosis("2.16.840.1.113883.3.464.1003.102.12.1011", third.AddDays(1));
+            .Diagnosis(competing, third.AddDays(1));
         // A medication order two days after the second visit, inside that visit's diagnosis range.
-        MedicationOrdered(child, "2.16.840.1.113883.3.464.1003.1190", second.AddDays(2));
+        MedicationOrdered(child, antibiotic, second.AddDays(2));
+        // The same three episodes, each as the only visit of its own child, show which of them
+        // meets, which does not and which is excluded.
+        var untreated = Patient("untreated", new DateTime(2015, 1, 1))
+            .Diagnosis(uri, Visit.AddDays(-1), Visit.AddDays(3));
+        var treated = Patient("treated", new DateTime(2015, 1, 1))
+            .Diagnosis(uri, Visit.AddMinutes(5), Visit.AddDays(5));
+        MedicationOrdered(treated, antibiotic, Visit.AddDays(2));
+        var otherDiagnosis = Patient("other-diagnosis", new DateTime(2015, 1, 1))
+            .Diagnosis(uri, Visit.AddMinutes(5), Visit.AddDays(5))
+            .Diagnosis(competing, Visit.AddDays(1));
+        await AssertEachAlone("CMS154v13",
+            ("untreated", untreated, new[] { Met }),
+            ("treated", treated, new[] { NotMet }),
+            ("other-diagnosis", otherDiagnosis, new[] { Excluded }));
         // The one child yields three visit episodes. One is excluded by the other diagnosis the
         // day after the third visit, one has the medication order, and one meets: (3,3,1,1,0).
         Assert.Equal((3u, 3u, 1u, 1u, 0u), (await Populations("CMS154v13", child))[0]);
